The server sink's count of open requests can drift from reality. Any response lowers it, even one for a request that was never admitted or one already counted closed. Once the count is too low, even below zero, more requests run at once than MaxConnections permits, and ConenctionCount reports a wrong number. A response should free capacity only for a request that was admitted, and only once. ConenctionCount should never go negative and should be read consistently with the updates. The configured limit, the order of the checks and the errors for rejected requests must stay as they are.

The sink keeps one integer, connectionCount, and moves it in two places. ProcessRequest raises it once a request has passed the checks, and ProcessResponse lowers it. Both happen under connectionCountLock, so the arithmetic itself is safe against races. What is missing is any link between a particular decrement and a particular increment. The comment in ProcessResponse says it pairs with the increment, but the code only assumes that pairing and never checks it.

ProcessResponse receives a state argument and ignores it. It runs connectionCount-- for whatever response comes through, without asking whether that response belongs to a request that was counted. The comment beside the increment says that rejected requests never raise the count, which is true. Nothing says or ensures that they never lower it. That asymmetry is the cause of the drift.

Take a limit of 5 with five requests running, so the count is 5. A sixth arrives and is turned away, leaving the count at 5. If the failure is then sent back through ProcessResponse, the count drops to 4 while five requests are still running. The next arrival finds 4 below 5 and is admitted, so six run at once. With the new lines, the rejected request has no RequestSlot in its state, the cast gives null, and the count stays at 5.

The second case is a response processed twice. One request is admitted and the count is 1. The first response takes it to 0 and the second to -1. From there six requests get in before the count reaches 5, and ConenctionCount returns -1 in the meantime. With a slot, the first Release returns true and the count becomes 0. The second Release returns false and the count stays at 0.

Whether BaseCustomSink really sends a rejected request through ProcessResponse, or can run it twice for one request, still has to be checked. I don't think the fix should wait on that answer. The limit is this class's own promise, and it should not depend on the base class calling the two methods in perfect pairs when the means to check the pairing is already in the signature.

That means is the state parameter. ProcessRequest can fill it and ProcessResponse gets a state back, which is probably exactly what the pair exists for. So an admitted request gets a fresh RequestSlot in state, and ProcessResponse lowers the count only if it finds a slot that has not been released. The slot is a small private nested class with one flag, because nobody outside the sink has a reason to see it.

I considered simply refusing to go below zero. That hides the negative number but leaves the first example broken, since going from 5 to 4 never touches the floor. Storing a plain true in state would recognise rejected requests but not a repeated response, because a boxed value has no memory of having been used. A collection of open requests would cover both cases, but it keeps a second record next to the integer and has to be searched. One object per request that remembers its own release is the least that covers both.

The flag needs no lock of its own. Release is called only while connectionCountLock is held, so testing the flag, setting it and lowering the count form one step. Two threads that bring the same slot back together cannot both get true. I note that rule on the class and on the lock field, since the lock now guards more than the integer. The cast from state happens before the lock because it touches nothing shared.

In ProcessRequest I create the slot before raising the count. If the allocation fails, the count has not moved and nothing is left occupied. The assignment sits at the same point as the increment, after both checks, so a rejected request leaves state exactly as it came in. The checks themselves and what they throw are not involved.

ConenctionCount currently returns the field without the lock, although every write is made under it. An int read is not torn, but another thread has no guarantee of seeing the latest value. Since the point is a count that can be trusted, the getter takes the same lock. The property keeps its name and type, odd spelling included, because other code may use it. The program's server-side code sets MaxConnections, AuthenticationKey and Anonymous on this sink, and none of those change meaning.

Two limits are worth being plain about. The fix relies on the base class handing back the state that ProcessRequest set. If it did not, the count would only ever rise, so I want to confirm that before anything else. A subclass that overwrites state after calling this ProcessRequest would have the same effect. Separately, a request that is admitted and never gets a response keeps its place, just as it does now. This change corrects releases that should not count and does not invent ones that never arrive.

A test can derive from the sink, since the class is not sealed, and call the two protected methods directly with Anonymous set to true. It should pin down that an admitted request followed by its response returns the count to 0, that repeating the response with the same state leaves it at 0, and that a response with null state changes nothing. Then it should fill the limit, have one more request rejected, pass that request's state to ProcessResponse, and check that the following request is still refused. Finally, releasing one genuine slot should let exactly one new request in.

@@ -2,7 +2,8 @@
  * Remoting channel sinks that gate server requests by a shared key and a connection cap. The
  * client sink writes its key into the AuthenticationKey transport header on every request. Under
  * one lock, the server sink reads that header, checks the cap, checks the key unless Anonymous is
- * set, and counts the request as open until ProcessResponse counts it closed.
+ * set, and counts the request as open. An admitted request carries its own slot in the sink
+ * state, and ProcessResponse counts it closed by that slot, at most once.
  */
 using System;
 using System.Runtime.Remoting.Channels;
@@ -21,6 +22,30 @@
     public class BranovikServerSink : BaseCustomSink
     {
         /// <summary>
+        /// Stands for one admitted request. ProcessRequest hands it out as the sink state and
+        /// ProcessResponse gives it back. Use it only while holding connectionCountLock.
+        /// </summary>
+        private class RequestSlot
+        {
+            private bool released;
+
+            /// <summary>
+            /// Gives the slot back. Returns true the first time and false on every later call, so
+            /// that one request can never lower the count twice.
+            /// </summary>
+            public bool Release()
+            {
+                if (released)
+                {
+                    return false;
+                }
+
+                released = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Upper bound on requests counted as open at once; because the test is connectionCount
         /// &lt; MaxConnections, with 5 the sixth concurrent request is rejected.
         /// </summary>
@@ -28,14 +53,25 @@
 
         private int connectionCount;
         private object authenticationKeyLock = new object();
+        // Guards connectionCount and the released flag of every RequestSlot, so that giving back a
+        // slot and lowering the count are one step.
         private object connectionCountLock = new object();
 
         public bool Anonymous;
         private string authenticationKey;
 
+        /// <summary>
+        /// Number of admitted requests that have not been counted closed yet; never negative.
+        /// </summary>
         public int ConenctionCount
         {
-            get { return connectionCount; }
+            get
+            {
+                lock (connectionCountLock)
+                {
+                    return connectionCount;
+                }
+            }
         }
 
         public string AuthenticationKey
@@ -77,7 +113,9 @@
                         }
                     }
                     // Reached only after both checks pass, so rejected requests never raise the
-                    // count.
+                    // count and never carry a slot that could lower it. The slot is created first:
+                    // if that fails, the count has not moved.
+                    state = new RequestSlot();
                     connectionCount++;
                 }
                 else
@@ -90,11 +128,17 @@
 
         protected override void ProcessResponse(IMessage message, ITransportHeaders headers, ref Stream stream, object state)
         {
+            // Null when the response belongs to a request that ProcessRequest did not admit.
+            RequestSlot slot = state as RequestSlot;
+
             lock (connectionCountLock)
             {
-                // Pairs with the increment in ProcessRequest, freeing one slot per completed
-                // response.
-                connectionCount--;
+                // Pairs with the increment in ProcessRequest: only an admitted request whose slot
+                // is still held lowers the count.
+                if (slot != null && slot.Release())
+                {
+                    connectionCount--;
+                }
             }
         }
     }
